A stratum stack accepts an owner and a stratum ID with every stratum, but afterwards it only reports how many logical strata it has. Chart code that passes a series index as the ID has to keep its own record of which series went into which segment, and of the marker behind each one.

Let callers ask a stack which stratum IDs it was given, in the order they were added, whether a particular ID is among them, and which owner belongs to an ID. An unknown ID should get a plain "no" or null, not an exception. Existing drawing and counting must behave as before.

The three AddStratum overloads each take an owner, some heights and a stratumID, and hand them straight to stack3D. The wrapper keeps nothing of its own, since its only field is stack3D. Once a stratum is in, the one question a caller can put about strata here is GetLogicalStrataCount, which answers with a number. The owner and the ID were in the wrapper's hands a moment earlier, and it lets both go.

That matters because the ID is not just a running number. The comment on the first overload says it ties the stratum to its slot in the container, and the stacked area charts pass their loop index i as the ID and then compare the count with zero. If some indexes are left out, the count no longer identifies the strata. A segment with two strata could hold 0 and 1, or 0 and 2, and those mean different series.

Take a segment that gets marker a with heights 3.0F and 5.0F along the x axis under ID 0, then marker b with heights 2.0F and 2.0F under ID 2. Under the present lines both calls are forwarded and no member of the wrapper can say that 1 is absent, or that b belongs to 2. With the new members, GetStratumIDs returns 0 and 2 in that order, HasStratum(1) is false, HasStratum(2) is true, and GetStratumOwner(2) returns b.

I want the record kept in the wrapper and not looked up in the inner stack. StratumStack3DCoop may well hold the same facts, but I would have to check how it stores them, and its notion of a logical stratum probably serves drawing more than bookkeeping. Every overload here already receives exactly the two values I need, so recording them at this point depends on nothing beyond the arguments.

For storage I use two ArrayLists side by side, one for IDs and one for owners, filled only by a small private RecordStratum so that they cannot drift apart. A Hashtable keyed by ID would make lookup shorter, but it would lose the order of adding and silently merge repeated IDs. Stacks hold one entry per series at most in the charts I know of, so a linear search costs nothing worth caring about. ArrayList also keeps the file free of any assumption about generics, at the price of one extra using for System.Collections.

Repeated IDs need a decision. Nothing in these overloads rejects the same ID twice, and I do not want to start rejecting it, since that would change what callers can do today. So the list reports a repeated ID as often as it was added, and the owner lookup returns the first owner added under it. If a and then b are both added under ID 0, GetStratumIDs gives 0 and 0, and GetStratumOwner(0) gives a. The comments state this so nobody has to work it out from IndexOf.

An unknown ID gives false from HasStratum and null from GetStratumOwner. A null owner is also possible, because the overloads pass owner along without looking at it, so null from the lookup alone is ambiguous. HasStratum settles that case, which is one reason to offer both members. On a stack with no strata yet, GetStratumIDs returns an empty array, and the other two answer false and null.

The order inside each overload matters a little. I forward to stack3D first and record afterwards. If the inner call throws, the exception leaves the method before RecordStratum runs, and the stack does not claim a stratum it failed to take. The forwarded arguments are untouched, and GetLogicalStrataCount still returns the inner stack's number, so the zero comparison in the stacked charts gets the same answer as now.

One limit is worth stating openly. The new members report what was handed to AddStratum through this wrapper. If the inner stack treats some strata specially when counting, for instance flat ones, the length of the ID array and the logical count could differ; that still has to be checked. I therefore describe the IDs as those added and do not promise that the two numbers match. GetStratumIDs copies into a fresh int array, so a caller who sorts or changes the result does not disturb the record. The owner references live as long as the wrapper does, which is probably no longer than the inner stack holds them anyway.

A test should add one stratum through each of the three overloads with IDs out of order, say 4, 0 and 2, and expect exactly that sequence back with the matching owner for each. This catches an overload that forgets to record. Further cases should cover an empty stack, a missing ID, a null owner, a repeated ID, and a change to the returned array that must not show up in the next call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Web.UI;
 using Bravolix.Utilities;
@@ -49,6 +50,16 @@
 		private StratumStack3DCoop stack3D;
 
 		/// <summary>
+		/// IDs of the strata, in the order in which they were added.
+		/// </summary>
+		private ArrayList stratumIDs = new ArrayList();
+
+		/// <summary>
+		/// Owners of the strata; each one sits at the same index as its ID in stratumIDs.
+		/// </summary>
+		private ArrayList stratumOwners = new ArrayList();
+
+		/// <summary>
 		/// Same as the non-coop stack, but each stratum is tied to the given single-file container
 		/// so its faces can be subdivided there.
 		/// </summary>
@@ -65,6 +76,7 @@
 		/// </summary>
 		public void AddStratum (object owner, float height, int stratumID) {
 			this.stack3D.AddStratum (owner, height, stratumID);
+			RecordStratum (owner, stratumID);
 		}
 
 		/// <summary>
@@ -72,6 +84,7 @@
 		/// </summary>
 		public void AddStratum (object owner, float heightA, float heightB, AxisOrientation axisOrientation, int stratumID) {
 			this.stack3D.AddStratum (owner, heightA, heightB, axisOrientation, stratumID);
+			RecordStratum (owner, stratumID);
 		}
 
 		/// <summary>
@@ -79,6 +92,45 @@
 		/// </summary>
 		public void AddStratum (object owner, float heightA, float heightB,	float heightC, float heightD, int stratumID) {
 			this.stack3D.AddStratum (owner, heightA, heightB, heightC, heightD, stratumID);
+			RecordStratum (owner, stratumID);
+		}
+
+		/// <summary>
+		/// Remembers which owner came in under which ID. Called once the stack has taken the stratum.
+		/// </summary>
+		private void RecordStratum (object owner, int stratumID) {
+			this.stratumIDs.Add(stratumID);
+			this.stratumOwners.Add(owner);
+		}
+
+		/// <summary>
+		/// The IDs handed to AddStratum, in the order of adding. An ID that was
+		/// added more than once is listed as often as it was added.
+		/// </summary>
+		/// <returns>a copy, empty when there are no strata</returns>
+		public int[] GetStratumIDs() {
+			return (int[]) this.stratumIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Tells whether a stratum was added under the given ID.
+		/// </summary>
+		public bool HasStratum (int stratumID) {
+			return this.stratumIDs.Contains(stratumID);
+		}
+
+		/// <summary>
+		/// Finds the owner of the stratum with the given ID. If the ID was added
+		/// more than once, the first owner is returned.
+		/// </summary>
+		/// <param name="stratumID">the ID passed to AddStratum</param>
+		/// <returns>the owner, or null if there is no such stratum</returns>
+		public object GetStratumOwner (int stratumID) {
+			int index = this.stratumIDs.IndexOf(stratumID);
+			if (index < 0) {
+				return null;
+			}
+			return this.stratumOwners[index];
 		}
 
 		public int GetLogicalStrataCount() {
